Every caller that needs a product's category hierarchy must read the four flat category id and name pairs on ReferenceData and work out for itself how deep the product sits, which level is its most specific category, and how to display the chain of names. A product may fill fewer than four levels, and nothing says how an empty level in the middle should be treated. ReferenceData should answer these questions itself, with one agreed rule for partial and broken chains. Its serialized shape and existing members must stay exactly as they are.

ReferenceData describes one shopping product, and its category sits in eight separate string properties: category1Id to category4Id and category1Name to category4Name. They are plain auto-properties with no constructor, so a level that was never assigned stays null. Nothing ties a level's id to its name, and nothing says how many levels are in use. The class also has a fullMallCatNm string, which looks like a ready-made path but is a separate supplied value, not something derived from the four levels.

Anything built on a product's category needs three things: how deep the product is classified, the id of its most specific category, and a readable path. Today every consumer has to write four-way null checks to get these. Each one is free to pick its own rule for a chain such as level 1 and level 3 filled with level 2 empty, so two parts of the program can disagree about the same product. I want one rule, and I want it on ReferenceData next to the data it reads.

The rule is this. A level counts only if its id is non-null and non-empty, and counting stops at the first level that fails. Depth therefore runs from 0 to 4 and only ever describes an unbroken run from level 1. I count by id rather than by name because the id is the key that identifies the category. A name is only a label and could be blank while the id is valid. The leaf id and leaf name come from the deepest counted level, and both are null when category1Id itself is unset, which matches how unassigned strings already read in this class. The path joins the names of the counted levels with a separator the caller supplies, and it is the empty string when depth is 0. A counted level with a missing name becomes an empty part of the path. That keeps the path the same length as the depth, so a caller never mistakes a shorter path for a shallower product.

I expose these as methods, not get-only properties. These objects are almost certainly filled and possibly written back through a JSON serializer. A serializer typically writes every public property that has a getter, so a computed property would add new fields to whatever gets stored or sent. Methods are left alone, and the class's stored shape stays exactly as it is. That is also why I keep fullMallCatNm untouched and only add a comment saying it is not rebuilt from the levels. The upper-case APPLY_TM and DEL_FLAG members stay as they are as well.

The implementation is small. Two private helpers return the ids and the names as four-element arrays in level order, and everything else indexes into them. GetCategoryDepth walks the id array while the current entry is non-empty. GetLeafCategoryId and GetLeafCategoryName index at depth minus one after checking for zero. GetCategoryPath calls the String.Join overload that takes an array, a start index and a count, with count equal to the depth. That overload treats null elements as empty and a null separator as empty, and it returns the empty string for a count of 0, which gives me the edge behaviour above without extra branches. System is already imported, so no new using is needed.

Here are two examples. The first product has category1Id "50000000", category2Id "50000167" and the other ids null, with names "Clothing" and "Tops". Today a caller gets eight raw values and must interpret them. With the new methods, GetCategoryDepth returns 2, GetLeafCategoryId returns "50000167", GetLeafCategoryName returns "Tops", and GetCategoryPath(" > ") returns "Clothing > Tops". The second product has category1Id "A", category2Id null and category3Id "C". Depth is 1, the leaf id is "A", and the path is just the level-1 name. Level 3 is not counted because it hangs off a missing parent. With no category at all, depth is 0, both leaf methods return null, and the path is "".

The header comment currently says none of the classes has behavior. That becomes false for ReferenceData, so I rewrite it to say that ReferenceData alone carries read-only category helpers, and I keep the note about defaults. I add short comments on the level properties explaining that level 1 is the broadest, that names pair with ids of the same level, and that the helpers count by id.

ManagedKeyword and NccQi do not change. Callers that hold a ManagedKeyword or an NccQi, and anything that reads or assigns ReferenceData properties, keep compiling and get the same values, because no member is renamed, retyped or removed.

Tests should pin down depth 0, 1 and 4. They should also cover the gap case where level 3 is set and level 2 is empty, an empty-string id treated like null, a counted level with a null name giving an empty path part, a null separator, and the leaf methods returning null at depth 0. One more test should check that serializing a ReferenceData produces the same set of fields as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders attached to DataBid: ReferenceData describes a shopping product with ids,
  * name, prices, image, category path and maker, ManagedKeyword holds a keyword with its flags, and
- * NccQi holds a quality grade. None has behavior or a constructor, so unassigned strings stay
- * null, ints 0 and bools false.
+ * NccQi holds a quality grade. None has a constructor, so unassigned strings stay null, ints 0
+ * and bools false. ReferenceData alone carries behavior: read-only helpers that interpret its
+ * four category levels as one chain, exposed as methods so the serialized shape is unchanged.
  */
 using DalmeRex.wManage;
 using System;
@@ -28,10 +29,17 @@
         public int mobilePrice { get; set; }
         public string imageUrl { get; set; }
         public int dvlryFeeCont { get; set; }
+        /// <summary>
+        /// Levels 1 to 4 run from the broadest to the narrowest category. A product may fill fewer
+        /// than four; the helpers below count only the unbroken run of set ids from level 1.
+        /// </summary>
         public string category1Id { get; set; }
         public string category2Id { get; set; }
         public string category3Id { get; set; }
         public string category4Id { get; set; }
+        /// <summary>
+        /// Names pair with the id of the same level; levels are counted by id, not by name.
+        /// </summary>
         public string category1Name { get; set; }
         public string category2Name { get; set; }
         public string category3Name { get; set; }
@@ -39,6 +47,10 @@
         public string openDate { get; set; }
         public string priceUnit { get; set; }
         public int adCustomerId { get; set; }
+        /// <summary>
+        /// Category text as supplied with the product; it is kept as is and is not rebuilt from the
+        /// category levels.
+        /// </summary>
         public string fullMallCatNm { get; set; }
         public string mallNo { get; set; }
         public string maker { get; set; }
@@ -49,6 +61,56 @@
         /// </summary>
         public string APPLY_TM { get; set; }
         public int DEL_FLAG { get; set; }
+
+        /// <summary>
+        /// Number of leading category levels whose id is set, from 0 to 4. Counting stops at the
+        /// first null or empty id, so a level after a gap is never counted.
+        /// </summary>
+        public int GetCategoryDepth()
+        {
+            string[] ids = GetCategoryIds();
+            int depth = 0;
+            while (depth < ids.Length && !String.IsNullOrEmpty(ids[depth]))
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Id of the deepest counted level, or null when category1Id is not set.
+        /// </summary>
+        public string GetLeafCategoryId()
+        {
+            int depth = GetCategoryDepth();
+            return depth == 0 ? null : GetCategoryIds()[depth - 1];
+        }
+
+        /// <summary>
+        /// Name of the deepest counted level, or null when category1Id is not set.
+        /// </summary>
+        public string GetLeafCategoryName()
+        {
+            int depth = GetCategoryDepth();
+            return depth == 0 ? null : GetCategoryNames()[depth - 1];
+        }
+
+        /// <summary>
+        /// Names of the counted levels joined with separator; an empty string when no level is
+        /// counted. A missing name inside the counted levels appears as an empty part.
+        /// </summary>
+        public string GetCategoryPath(string separator)
+        {
+            return String.Join(separator, GetCategoryNames(), 0, GetCategoryDepth());
+        }
+
+        private string[] GetCategoryIds()
+        {
+            return new string[] { category1Id, category2Id, category3Id, category4Id };
+        }
+
+        private string[] GetCategoryNames()
+        {
+            return new string[] { category1Name, category2Name, category3Name, category4Name };
+        }
     }
 
     public class ManagedKeyword
